Changing ZoomMode on a page destination scrambles its coordinates. The stored numbers stay at their positions while the new mode gives those positions other meanings, so going from XYZ to FitH turns the old Left into Top, and going to FitR turns the old Top into Bottom.

After a mode change, Left and Top should keep their values wherever both modes have them. Every other parameter of the new mode should start at 0, and the array should hold only the entries that mode defines. Otherwise a bookmark or link silently jumps to the wrong place.

The setter writes the new mode name into element 1 and then only corrects the array's length. Nothing looks at what the numbers mean. The layouts in the header comment differ in more than length: top is element 3 in XYZ, element 2 in FitH and FitBH, and element 5 in FitR. A number left at its position therefore changes meaning when the name changes. The comments in the setter and in the FitR case even describe this effect, but no caller who sets a mode can want it.

Take an XYZ destination with left 72, top 700 and a stored zoom of 1.5. Switched to FitH today, element 2 survives and Top becomes 72, close to the bottom of an ordinary page. Switched to FitR, the array gains one zero and reads as left 72, bottom 700, right 1.5, top 0, a rectangle nobody asked for. With the new behaviour FitH gets Top 700, and FitR gets left 72, bottom 0, right 0, top 700.

The reverse direction is worse. A FitR destination with left 50, bottom 100, right 400 and top 600 becomes XYZ with top 100 and a stored zoom of 400, because the right edge lands in the zoom slot. Afterwards it should be left 50, top 600, zoom 0. Only left and top need carrying: bottom and right exist in FitR alone and zoom in XYZ alone, so two different modes never share them. Starting those at 0 is consistent with the zero padding that already fills new entries.

The order matters. I look up where left and top sit while the old name is still in place, take those two elements, cut the array back to page and mode, write the new name, let AdjustParameterCount pad with zeros, and then put the two elements at the positions the new mode gives them. Cutting first means no leftover number can pass as a parameter of the new mode, and no element ever sits in the array twice. It also means FitR no longer keeps surplus trailing entries, which its current comment says are never trimmed.

The obvious shortcut is to read the Left and Top properties before the change and assign them afterwards. I decide against it for two reasons. Top is virtual, and PdfPageDirectDestination and PdfPageNumberDestination both derive from this class, so one of them may convert the value; working on the array elements keeps the stored number untouched. The properties also deal in doubles, while a PDF destination may hold a null for a coordinate, meaning that the viewer keeps its current position. Moving the element itself should preserve that, provided the array returns such a null as an object, which still has to be checked.

Short arrays need care. A malformed destination may lack the elements its mode calls for, and a mode change should not start failing on it because I now read from it. I check each position against the array length first, and an element that is absent simply leaves the padded zero in place. A mode without a left or top edge is marked by index 0, which is safe because element 0 holds the page.

Some transitions lose information by nature. FitH to FitV has no edge in common, so Left becomes 0 instead of inheriting the old Top, and passing through Fit drops both edges. I do not try to remember values across such a step. Setting the mode that is already current still does nothing.

Tests should pin XYZ to FitH, XYZ to FitR and FitR to XYZ with distinct values for every parameter, so that a swapped position shows up. FitH to FitBH should keep Top, and FitH to FitV should give Left 0. One more case should start from an XYZ array that stops after the mode name and check that switching to FitR yields six entries with zeros for all four edges.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a page destination's array, whose layout depends on the mode name at
- * element 1. ZoomMode reads that name and, when changed, rewrites it and resizes the array through
- * AdjustParameterCount; Top, Left, Bottom, Right and Zoom then read or write the element the
+ * element 1. ZoomMode reads that name and, when changed, rewrites it, resizes the array through
+ * AdjustParameterCount and moves the left and top edges to their new elements; Top, Left, Bottom,
+ * Right and Zoom then read or write the element the
  * current mode assigns to them. Reading a value the current mode lacks returns 0, and writing one
  * is ignored. Layouts by element: XYZ left 2, top 3, zoom 4; FitH and FitBH top 2; FitV and FitBV
  * left 2; FitR left 2, bottom 3, right 4, top 5; Fit and FitB none.
@@ -71,12 +72,32 @@
                 // Setting the current mode again does nothing, so its parameters are kept.
                 if (value != this.ZoomMode)
                 {
+                    // Left and top are the only parameters two different modes can share, so they
+                    // are taken out before the old layout is dropped.
+                    int leftIndex;
+                    int topIndex;
+                    this.LocateEdges(out leftIndex, out topIndex);
+                    int length = base.CosArray.Length;
+                    var left = (leftIndex > 0 && leftIndex < length) ? base.CosArray[leftIndex] : null;
+                    var top = (topIndex > 0 && topIndex < length) ? base.CosArray[topIndex] : null;
+                    while (base.CosArray.Length > 2)
+                    {
+                        base.CosArray.RemoveAt(base.CosArray.Length - 1);
+                    }
                     // The new name is a fixed prefix followed by the enum member's name, e.g. the
                     // member FitH gives that prefix plus "FitH".
                     base.CosArray[1] = new PdfCosName(FileCollection.DetachQueue(131) + value.ToString());
-                    // Existing numbers stay at their positions, so after XYZ to FitH the array is
-                    // cut to three entries and the old Left at element 2 becomes Top.
                     this.AdjustParameterCount();
+                    // All parameters are 0 now; the saved edges go where the new mode keeps them.
+                    this.LocateEdges(out leftIndex, out topIndex);
+                    if (leftIndex > 0 && left != null)
+                    {
+                        base.CosArray[leftIndex] = left;
+                    }
+                    if (topIndex > 0 && top != null)
+                    {
+                        base.CosArray[topIndex] = top;
+                    }
                 }
             }
         }
@@ -229,6 +250,32 @@
             }
         }
 
+        private void LocateEdges(out int leftIndex, out int topIndex)
+        {
+            // An index of 0, the page's own element, marks an edge the current mode lacks.
+            leftIndex = 0;
+            topIndex = 0;
+            switch (this.ZoomMode)
+            {
+                case PdfDestinationZoomMode.XYZ:
+                    leftIndex = 2;
+                    topIndex = 3;
+                    break;
+                case PdfDestinationZoomMode.FitH:
+                case PdfDestinationZoomMode.FitBH:
+                    topIndex = 2;
+                    break;
+                case PdfDestinationZoomMode.FitV:
+                case PdfDestinationZoomMode.FitBV:
+                    leftIndex = 2;
+                    break;
+                case PdfDestinationZoomMode.FitR:
+                    leftIndex = 2;
+                    topIndex = 5;
+                    break;
+            }
+        }
+
         private void AdjustParameterCount()
         {
             // Runs after element 1 already holds the new name, so this.ZoomMode reports the new
@@ -278,9 +325,8 @@
                     }
                 case PdfDestinationZoomMode.FitR:
                     {
-                        // FitR is only padded to six entries and never trimmed; e.g. a five-entry
-                        // XYZ array gains one zero, and its old Left, Top and Zoom become Left,
-                        // Bottom and Right.
+                        // FitR is padded to six entries. The ZoomMode setter has already cut the
+                        // array to page and mode, so all four edges start at 0 here.
                         while (base.CosArray.Length < 6)
                         {
                             base.CosArray.Add(new PdfCosNumber(0.0));
